A join likelihood band written in a different case from its usual heading is only half recognised. Old headings are matched in any case, but a current one such as "definitely interested" keeps its typed casing and shows in full where the short label "Definitely" belongs. A filter list restored from a hand edited save keeps the odd casing too. Make every band helper recognise old and current headings alike, whatever their case, and answer with the proper heading or label. What each band is should also be described once, so the helpers cannot drift apart. Unknown words must still pass through unchanged.

The weakness starts in CurrentBand. It looks the incoming word up in LegacyBands, which is keyed with StringComparer.OrdinalIgnoreCase, and returns the input when nothing is found. LegacyBands holds only the thirteen old headings, so a current heading always takes the fallback. The comment says such a word is already a current one and comes back unchanged, which is harmless only when the casing is already right.

Short shows the effect most plainly. It takes the result of CurrentBand and runs it through a switch on the constants, and a switch over strings is case sensitive. Short("definitely interested", "Estimate") therefore matches no arm, falls to the default and returns "definitely interested*". The old heading "very interested", typed just as carelessly, goes through the dictionary and gives "Definitely*". Two spellings of one band get different labels, and the one using today's heading comes out worse.

CurrentBands has a quieter form of the same thing. Given "definitely interested", "Very Interested" and "Dubious", it maps them to "definitely interested", "Definitely interested" and "Unlikely", then drops repeats case blind and keeps the first. The list that remains is "definitely interested" and "Unlikely". The search view model passes its band filters through this method and offers SearchableBands as the options, so a value in odd casing probably fails to line up with its option there if that comparison is exact. The comment above LegacyBands already names the hand edited save as a case to care about.

The smallest repair is to make the switch in Short ignore case, but that leaves CurrentBand and CurrentBands returning the typed casing. Another is to add the five current headings to LegacyBands, each mapped to itself. That fixes the casing, but the name of the dictionary becomes untrue, and StoredValuesFor, which walks it for entries pointing at the current heading, starts yielding the current heading twice.

The underlying cause is that knowledge of a band is spread out. The old headings sit in one dictionary, the short words in a switch, and the list of bands in SearchableBands. Each piece covers a different part of the set and applies its own matching rule. I prefer one private table, KnownBands, where each entry carries the current heading, the short word and the old headings, with everything else derived from it.

Next to the table I want one lookup, BandsByHeading, keyed case blind, that leads from any heading, old or current, to its entry. CurrentBand then returns the entry's Heading, and Short returns its ShortWord. With that, Short("definitely interested", "Estimate") finds the first entry and gives "Definitely*", and the three-item list above becomes "Definitely interested" and "Unlikely". Short("UNLIKELY", null) goes from "UNLIKELY" to "Unlikely", still without a star because the basis is null.

Words that name no band need care. Today they pass through both CurrentBand and Short as written, and that is worth keeping, since a stored value this code does not know is better shown than hidden. Both methods fall back to the input when the lookup misses. CurrentBands keeps its case-blind Distinct for the same reason: two spellings of an unknown word are still treated as repeats, and the first is the one kept. For known bands the comparison no longer decides which spelling survives, because every spelling has already become the heading.

StoredValuesFor gets simpler. At present it resolves the heading and then scans the whole dictionary for entries whose value equals it. With the table it finds the entry, yields its heading and then yields its old headings. The order matters to me because the method documents it: "Interested" gives "Likely interested", "Interested", "Slightly Interested" and "Probably open". I keep the old headings inside each entry in their present sequence so that this holds. An unknown word yields only itself, as it does now.

One result of StoredValuesFor does change: "ruled out" yields "Ruled out" instead of the typed form. The player query collects these values with a case-blind Distinct, and the band columns are declared with COLLATE NOCASE, so the filter should match the same rows either way. I see that as safe, but it is a visible difference for anything that reads the strings directly.

Null and empty input need no new handling. Short returns an empty string for both before any lookup, and the comment about a null key throwing still describes the line after it. CurrentBand on null throws from TryGetValue today and keeps doing so, because the new lookup is also a dictionary. StoredValuesFor remains an iterator, so a null there still surfaces only when the result is enumerated.

Initialisation order is the trap in this design. Static field and property initialisers run in the order they are written, so the table must stand above the lookup built from it, and above SearchableBands, which becomes a projection of the headings. Taking the place of LegacyBands satisfies both. The heading constants sit lower in the class, which does no harm because constants are compiled in rather than initialised. I want the ordering rule written beside the table, since moving it down would fail only at run time.

SearchableBands must keep its contents and order: definitely, likely, unlikely, not interested, ruled out. Writing the entries in that sequence gives it exactly, and the property keeps its type. "Ruled out" has no old headings and a short word equal to its heading, but it still needs an entry, both to appear among the options and to have its casing corrected. The comment by the heading constants should also say that a new heading needs a table entry, because a constant on its own would go unrecognised.

The present initialiser uses the indexer, so writing an old heading twice would silently let the later line win. Building the lookup with Add makes the same slip throw when the class is first used. That is abrupt, but the data is fixed in the source, so only a mistake in the table can trigger it, and any test that touches the class would expose it. The eighteen headings as they stand are distinct even when case is ignored, so nothing collides now.

Tests should pin down the casing first: each of the five current headings, in lower and upper case, comes back from CurrentBand in its proper form, and Short gives the expected word with and without the star. One check on CurrentBands should put the oddly cased heading ahead of an old one, since that is the order that goes wrong today. Another should compare the full StoredValuesFor sequence for "Interested" and for an unknown word. A last one should fix the contents and order of SearchableBands, because that list now follows from the table.

@@ -77,36 +77,87 @@
         _ => "Transfer",
     };
 
-    // Older band headings, mapped to the heading each is written under today.
-    // Keyed case blind, so a heading carried in a hand edited save in whatever
-    // case was typed still lands on the current one.
-    private static readonly Dictionary<string, string> LegacyBands = new(StringComparer.OrdinalIgnoreCase)
-    {
-        ["Incredibly Interested"] = DefinitelyInterested,
-        ["Extremely Interested"] = DefinitelyInterested,
-        ["Very Interested"] = DefinitelyInterested,
-        ["Interested"] = LikelyInterested,
-        ["Slightly Interested"] = LikelyInterested,
-        ["Probably open"] = LikelyInterested,
-        ["Unsure"] = Unlikely,
-        ["Dubious"] = Unlikely,
-        ["Doubtful"] = Unlikely,
-        ["May refuse"] = Unlikely,
-        ["Extremely Doubtful"] = NotInterested,
-        ["Extremely Uninterested"] = NotInterested,
-        ["Likely to refuse"] = NotInterested,
-    };
+    // What is known of one band: its heading today, the word a short label shows for it, and
+    // the older headings it was written under, in the order StoredValuesFor yields them.
+    private sealed record BandEntry(string Heading, string ShortWord, string[] OldHeadings);
+
+    // Every band, in the order a search offers them. The search options, the short labels and
+    // the reading of old headings all come from this table, so none of them can know a band
+    // the others do not. It has to stay above everything built from it, since static
+    // initialisers run in the order they are written.
+    private static readonly BandEntry[] KnownBands =
+    [
+        new(
+            DefinitelyInterested,
+            ShortWord: "Definitely",
+            OldHeadings:
+            [
+                "Incredibly Interested",
+                "Extremely Interested",
+                "Very Interested",
+            ]),
+        new(
+            LikelyInterested,
+            ShortWord: "Likely",
+            OldHeadings:
+            [
+                "Interested",
+                "Slightly Interested",
+                "Probably open",
+            ]),
+        new(
+            Unlikely,
+            ShortWord: Unlikely,
+            OldHeadings:
+            [
+                "Unsure",
+                "Dubious",
+                "Doubtful",
+                "May refuse",
+            ]),
+        new(
+            NotInterested,
+            ShortWord: "No",
+            OldHeadings:
+            [
+                "Extremely Doubtful",
+                "Extremely Uninterested",
+                "Likely to refuse",
+            ]),
+        new(RuledOutWord, ShortWord: RuledOutWord, OldHeadings: []),
+    ];
+
+    // Each band under every heading it has had, today's included. Keyed case blind, so a
+    // heading carried in a hand edited save in whatever case was typed still finds its band.
+    private static readonly Dictionary<string, BandEntry> BandsByHeading = IndexByHeading();
+
+    private static Dictionary<string, BandEntry> IndexByHeading()
+    {
+        var index = new Dictionary<string, BandEntry>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var entry in KnownBands)
+        {
+            // Add rather than the indexer, so a heading listed under two bands throws instead
+            // of quietly going to the later one.
+            index.Add(entry.Heading, entry);
+            foreach (var old in entry.OldHeadings)
+                index.Add(old, entry);
+        }
+
+        return index;
+    }
 
     // What a band is called today, whichever heading it was written down under.
-    // Anything not on the old list is already a current one and comes back
-    // unchanged.
+    // A current heading comes back in its proper casing, however it was typed,
+    // and a word that names no band comes back unchanged.
     public static string CurrentBand(string band) =>
-        LegacyBands.TryGetValue(band, out var current) ? current : band;
+        BandsByHeading.TryGetValue(band, out var entry) ? entry.Heading : band;
 
     /// <summary>
     /// Maps each band to its current heading and drops repeats case blind, keeping the first one
-    /// seen. ["Very Interested", "definitely interested", "Dubious"] gives ["Definitely
-    /// interested", "Unlikely"]. An empty input gives an empty list.
+    /// seen. ["definitely interested", "Very Interested", "Dubious"] gives ["Definitely
+    /// interested", "Unlikely"]. A word that names no band is kept as it was first written. An
+    /// empty input gives an empty list.
     /// </summary>
     public static List<string> CurrentBands(IEnumerable<string> bands) =>
         bands.Select(CurrentBand).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
@@ -116,19 +167,20 @@
     // stamped back then.
     public static IEnumerable<string> StoredValuesFor(string band)
     {
-        // The current heading comes first, then each old one that maps to it. "Interested" yields
+        // A word that names no band has only ever been written one way.
+        if (!BandsByHeading.TryGetValue(band, out var entry))
+        {
+            yield return band;
+            yield break;
+        }
+
+        // The current heading comes first, then each old one of the same band. "Interested" yields
         // "Likely interested", "Interested", "Slightly Interested", "Probably open". "Ruled out"
         // has no old headings, so it yields only itself.
-        var now = CurrentBand(band);
-        yield return now;
-
-        foreach (var (old, current) in LegacyBands)
-        {
-            // This is case blind because a band not on the old list comes back from CurrentBand in
-            // whatever case the caller passed.
-            if (string.Equals(current, now, StringComparison.OrdinalIgnoreCase))
-                yield return old;
-        }
+        yield return entry.Heading;
+
+        foreach (var old in entry.OldHeadings)
+            yield return old;
     }
 
     // Whether a band came out of the fitted model rather than out of FM's own answer.
@@ -142,15 +194,9 @@
         if (band is null or "")
             return "";
 
-        var current = CurrentBand(band);
-        // "Unlikely", "Ruled out" and any unknown word pass through as their current heading.
-        var word = current switch
-        {
-            DefinitelyInterested => "Definitely",
-            LikelyInterested => "Likely",
-            NotInterested => "No",
-            _ => current,
-        };
+        // Any heading of a band, old or current and in any case, gives that band's short word.
+        // An unknown word passes through as it was written.
+        var word = BandsByHeading.TryGetValue(band, out var entry) ? entry.ShortWord : band;
 
         // The basis is matched case blind, so "estimate" also gets the star, and a null basis
         // never does. "Very Interested" with basis "Estimate" reads "Definitely*".
@@ -197,20 +243,16 @@
         EitherBand,
     ];
 
-    // The band words a search can match.
+    // The band words a search can match, in the order of the band table.
     public static IReadOnlyList<string> SearchableBands { get; } =
-    [
-        DefinitelyInterested,
-        LikelyInterested,
-        Unlikely,
-        NotInterested,
-        RuledOutWord,
-    ];
+        [.. KnownBands.Select(entry => entry.Heading)];
 
     // The caveat shown with our estimated band.
     public const string EstimateCaveat = "Our estimate, not FM's: for players your club has not scouted we predict whether he would refuse to talk, fitted to FM's own interest filter. 'Definitely interested' agreed with FM 96 % of the time or more on eight careers; 'Likely interested' is closer to a coin flip at a small club. Scout him to see FM's own verdict.";
 
     // What FM names its own answers, and the words ours reuse so the two read alike.
+    // A heading added here also needs its entry in KnownBands, or the helpers above treat it as
+    // an unknown word.
     public const string DefinitelyInterested = "Definitely interested";
     public const string LikelyInterested = "Likely interested";
     public const string Unlikely = "Unlikely";
